When the developer settings file exists but cannot be parsed, loading it silently falls back to all validations off, exactly as if there were no file. A developer who writes a switch value wrongly believes validation is running when it is not, and nothing says why. Code in this assembly should be able to find out, after a load, whether the settings came from the file, the file was absent, or its content was rejected, and in the last case read the reason. The fallback itself and the true/false answer from loading must stay as they are.

`LoadCurrent` asks `TryRead` for the settings and treats null as a signal to use the defaults. The trouble is that `TryRead` returns null for two very different situations. One is that `File.Exists` says false, which is the normal production case. The other is that `Read` throws `InvalidOperationException`, which means somebody did put a file there and it was rejected. The catch block drops the exception, so by the time `LoadCurrent` returns false the distinction and the explanation are both gone.

A likely slip shows why this matters. Suppose the file contains `<ValidateRawCycleDataOnRead>True</ValidateRawCycleDataOnRead>`, with the capital letter a C# developer is used to from `bool.ToString()`. XML booleans accept only true, false, 1 and 0, so the serializer throws and wraps the parsing failure. Under the present code `Current` becomes the default instance, every switch is off, and `LoadCurrent` returns false. With no file at all the result is identical. Under the new code the first case gives a `LoadStatus` of `Malformed` and a `LoadError` with the serializer's text, while the second gives `FileMissing` and a null `LoadError`.

The status has to be kept as state and not only returned, because the first load happens in the static constructor, where the boolean result is discarded. Whoever wants to know what happened at startup has no call of their own to inspect. Calling `LoadCurrent` again just to learn the outcome would read the file a second time and replace `Current`, including any switches set on it in memory. Two properties next to `Current`, with private setters, answer the question without that side effect.

I considered changing the return type of `LoadCurrent` to the new enum, but that would break any caller that tests the boolean, and it would still not help with the static constructor. Letting the exception escape is worse: thrown during static construction it would make the class unusable, and a broken developer file should not stop a production process. So the boolean and the fallback stay, and the detail sits beside them.

For the reason text, the outer message alone is not enough. `XmlSerializer` usually reports only that there is an error in the document at some line and column, and puts the actual cause, such as an invalid boolean or an unexpected root element, in the inner exception. I join the two messages when an inner exception exists and use the outer one otherwise. Keeping a string seems sufficient; holding on to the exception object would add nothing a developer needs to correct the file.

There is one quieter edge. A root element marked with `xsi:nil="true"` can deserialize to null without any exception. `LoadCurrent` already falls back in that case, since it only checks for null, but a status set naively after `Read` would claim the file was loaded while `Current` holds the defaults. I therefore treat a null result as malformed, with a short message of its own, so that `Loaded` always goes with a true return value.

Errors other than `InvalidOperationException`, for example a file locked by another process, still propagate out of `TryRead`. Because `LoadCurrent` takes the status and the error through local variables and stores them only after `TryRead` returns, such a failure leaves `Current`, `LoadStatus` and `LoadError` all describing the previous load. Both properties concern loading only: assigning `Current` or saving does not touch them, and I say so in their comment so nobody reads them as a description of the present settings.

Tests should pin down four files: an absent one, a valid one, one with the value `True`, and one with a nil root. Each should check the boolean, the status and whether the error is null, and the two rejected files should also confirm that all three switches are off. A further case worth having is a bad file followed by a corrected one, where the second load must clear the earlier error. I would avoid asserting the exact serializer text, since it probably varies with runtime and language.

@@ -53,6 +53,21 @@
 }
 
 /// <summary>
+/// Tells where the settings of the last load came from.
+/// </summary>
+internal enum DeveloperSettingsLoadStatus
+{
+    /// <summary>The settings were read from the file.</summary>
+    Loaded,
+
+    /// <summary>There is no settings file, the defaults are used.</summary>
+    FileMissing,
+
+    /// <summary>The file exists but its content was rejected, the defaults are used.</summary>
+    Malformed
+}
+
+/// <summary>
 /// Holds the settings read from a file named after the executing assembly, in the running
 /// directory.
 /// </summary>
@@ -61,6 +76,16 @@
     private const string Extension = ".developpersettings";
 
     public static DeveloperSettings Current { get; set; }
+
+    /// <summary>
+    /// Outcome of the last completed load. Saving or assigning Current does not change it.
+    /// </summary>
+    public static DeveloperSettingsLoadStatus LoadStatus { get; private set; }
+
+    /// <summary>
+    /// Why the file was rejected by the last completed load, null unless LoadStatus is Malformed.
+    /// </summary>
+    public static string LoadError { get; private set; }
 
     /// <summary>
     /// Loading runs once, on first use of the class, so Current is never null afterwards.
@@ -72,11 +97,13 @@
 
     /// <summary>
     /// Returns false when the file is missing or unreadable, and Current then falls back to all
-    /// validations off.
+    /// validations off. LoadStatus tells the two cases apart.
     /// </summary>
     public static bool LoadCurrent()
     {
-        Current = TryRead(GetFilePath());
+        Current = TryRead(GetFilePath(), out var status, out var error);
+        LoadStatus = status;
+        LoadError = error;
         if (Current == null)
         {
             Current = CreateDefault();
@@ -105,20 +132,35 @@
     /// <summary>
     /// Returns null for a missing file or malformed XML; other IO errors still throw.
     /// </summary>
-    private static DeveloperSettings TryRead(string path)
+    private static DeveloperSettings TryRead(string path, out DeveloperSettingsLoadStatus status, out string error)
     {
+        error = null;
         if( File.Exists(path) == false)
         {
+            status = DeveloperSettingsLoadStatus.FileMissing;
             return null;
         }
 
         try
         {
-            return Read(path);
+            var settings = Read(path);
+            status = DeveloperSettingsLoadStatus.Loaded;
+            if (settings == null)
+            {
+                // A root element marked as nil is valid XML but holds no settings
+                status = DeveloperSettingsLoadStatus.Malformed;
+                error = "The root element is nil.";
+            }
+
+            return settings;
         }
-        catch (InvalidOperationException)
+        catch (InvalidOperationException exception)
         {
-            // XML file has wrong format
+            // XML file has wrong format, the cause is usually in the inner exception
+            status = DeveloperSettingsLoadStatus.Malformed;
+            error = exception.InnerException == null
+                ? exception.Message
+                : exception.Message + " " + exception.InnerException.Message;
             return null;
         }
     }
